In the import form, ID codes typed in by the user do not reach every row. If one of the radio filters is active when they are supplied, the hidden rows keep their missing codes, yet they are still imported. The marking is unreliable too: a row whose discipline manager has no ID code counts as valid as long as the SJR has one, rows that have been completed stay red, and the supplement button stays up when nobody is missing. Every row should receive its codes, and the flag, the colour and the button should match what is still missing.

SupplementIDCode is where matched ID codes go back into the packet rows, and today it walks dgvPacketContent.Rows. That is the grid's view of the data, not the data itself. The radio buttons set a RowFilter on dtblResult.DefaultView, so whenever a filter is active the grid holds only part of the table. Import reads dtblResult.Rows, so a row the method never visits is still imported, with whatever code it had before.

Take a table with two rows whose SJR is P, one shown and one hidden by the filter, and suppose the user supplies "ID1" for P in the dialog. Under the present loop the shown row gets SJRIDCode "ID1", while the hidden one keeps its old SJRIDCode and its old isValid. If I walk dtblResult.Rows instead, both rows get "ID1". Nothing on screen reveals the difference until the user switches filters, which makes the present result easy to miss.

There is a second hazard in the same loop. The filter expressions sit in the radio buttons' Tags and are probably conditions on isValid. If so, writing isValid makes a row leave the filtered view while the loop is still stepping through the grid's rows, and the row after it can be passed over. The table's own row collection does not change when a cell value changes, so walking it removes that problem as well, without having to lift the filter and put it back.

The flag itself is also decided wrongly. The manager check writes isValid = 1 on a match and nothing on a miss, and then the SJR check overwrites isValid in both of its branches. The manager's outcome therefore never counts. With manager A having no ID and SJR P having "ID1", the present code fills SJRIDCode and ends with isValid 1, although SpecManagerIDCode has not been filled. The supplement button, on the other hand, depends on any user entry with a null IDCode, managers included, so the form can offer to supply a code while marking no row as lacking one.

I want both lookups to finish before the flag is written, and the flag to be 1 only if both succeed. For manager A without an ID and SJR P with "ID1", SJRIDCode is still filled and isValid becomes 0. With both known it is 1, and with only the manager known it is 0, as it is today. The only combination whose outcome changes is the one where the SJR resolves and the manager does not.

The two lookups are the same apart from their column names, so I put them in one small private method that takes the row, the user table, the name column and the code column, and reports whether a code was found. It keeps the present rule: exactly one non-null ID must go with the name, otherwise the cell is left alone. Two people with the same name and different IDs are still not guessed at; the row is simply marked, now for a manager as it already is for an SJR. I call the method into two separate variables rather than joining the calls with &&, because short-circuiting would skip the SJR's code whenever the manager is unmatched.

A row with no manager name at all deserves a thought. It cannot resolve to an ID, so it now ends as 0, where a matched SJR used to make it 1. I accept that, because an empty SJR name already behaves this way and an empty name with no code already counts as missing for the supplement button. The row is only marked more honestly.

Colour is the next piece. SetRowBackColor paints a row OrangeRed when the text of isValid is "0" and does nothing otherwise, so a row that was red once keeps that colour on the same grid row even after its flag turns to 1. Assigning Color.Empty in the other case lets the row fall back to the grid's normal style. I prefer that to naming white, since Empty inherits whatever default or alternating style the grid is set up with.

In btnReadData_Click the order has to be reconsidered. The present comment says SupplementIDCode must run after DataSource is set, which holds only because it walks the grid. The colouring is probably triggered by the binding event, so with the present order it sees the flags as they are before matching. Once the method works on the table, it can run before the binding, and the first colours then rest on the settled flags. The sort is still set on the default view before either step, so the display order is unaffected.

After the dialog closes with OK there is no new binding, so the click handler has to bring the display up to date itself. It calls SetRowBackColor on the grid once the codes are in, and then sets the button's Visible from isNeedSupplementUserInfo, the same condition used after a read. If the user fills in only some of the people, the button stays; if nobody is left with a null IDCode, it goes away. If the dialog is cancelled, that branch does not run and the form stays as it is.

The alternative of clearing RowFilter, walking the grid and restoring the filter would fix only the hidden rows, would make the grid flicker, and would leave the method tied to the display. I also leave the filter active after supplying codes, so a completed row may drop out of view if the filter asks for invalid ones, which is what such a filter should do. BuildCatalog.cs creates the form with no arguments, and that keeps working because the constructor is untouched.

A test, or a manual check, should pin down four things: codes supplied under an active filter appear in the rows it hides; the four combinations of manager and SJR found or not found give 1 only when both are found; a red row loses its colour once it is complete; and the button disappears only when no code is null. A name with two different IDs should also be tried in the manager column, expecting the cell to be unchanged and the flag to be 0.

@@ -3,7 +3,8 @@
  * then decrypts, unzips and reads each packet's plotInfo.db into one combined table bound to the
  * grid. The people named as discipline manager and SJR are gathered into a user table and matched
  * by name to ID codes, first from the unit's user table and then from a confirmation dialog. The
- * matched codes are written back into the rows, which also sets each row's isValid flag. Import
+ * matched codes are written back into every row, whether or not the grid shows it, and a row's
+ * isValid flag is 1 only when both of its people have a matched code. Import
  * walks the combined rows, finds or adds discipline, sub-project and drawing rows in the current
  * project's tables, uploads each file and then submits the changes. Reading must come before
  * importing, and the temp folder is shared by reading and by the import-time path check.
@@ -261,10 +262,11 @@
             // The grid binds through the default view, so this order applies only to the display.
             // btnImport walks dtblResult.Rows, which keep the order they were read in.
             dtblResult.DefaultView.Sort = "SpecName,SubPrjName,SpecManager,SJR,FileName,FileCode";
+            // SupplementIDCode works on dtblResult itself and runs before DataSource is set, so
+            // the colours applied on binding already follow the settled isValid flags.
+            SupplementIDCode();
             dgvPacketContent.DataSource = dtblResult;
-            // SupplementIDCode walks the grid's rows, so it has to run after DataSource is set.
-            // The supplement button is then shown only while some person still has no ID code.
-            SupplementIDCode();
+            // The supplement button is shown only while some person still has no ID code.
             btnSupplementIDCode.Visible = isNeedSupplementUserInfo;
         }
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
@@ -272,7 +274,7 @@
             // All three radio buttons share this handler, and each Tag holds a RowFilter
             // expression. The handler runs for the button being unchecked as well, and only the
             // checked one applies its filter. The filter narrows only the grid, because import
-            // reads dtblResult.Rows.
+            // and the matching of ID codes both read dtblResult.Rows.
             RadioButton rdb = sender as RadioButton;
             if (rdb.Checked && dtblResult != null)
             {
@@ -329,35 +331,35 @@
             // a person has a row per discipline, sub-project and role, so distinct name and ID
             // pairs are matched.
             DataTable users = dtblUserInfo.DefaultView.ToTable(true, "UserName", "IDCode");
-            // Values written through each row's DataRowView land in dtblResult. Grid rows hidden
-            // by the current radio filter are not visited.
-            foreach (DataGridViewRow dgvr in dgvPacketContent.Rows)
-            {
-                var drv = dgvr.DataBoundItem as DataRowView;
-                var usernam1 = drv["SpecManager"].ToString();
-                // Several people can share a name, so this only fills the ID when exactly one
-                // ID goes with the name; two different IDs leave the cell as it was.
-                var drresult1 = users.Select("UserName = '" + usernam1 + "' and IDCode is not null");
-                if (drresult1.Length == 1)
-                {
-                    drv["SpecManagerIDCode"] = drresult1[0]["IDCode"];
-                    drv["isValid"] = 1;
-                }
-                // The SJR check runs last, so isValid ends as 1 only when the SJR name resolves to
-                // a single ID. For example, a manager match followed by an unmatched SJR sets the
-                // row to 0.
-                var usernam2 = drv["SJR"].ToString();
-                var drresult2 = users.Select("UserName = '" + usernam2 + "'  and IDCode is not null");
-                if (drresult2.Length == 1)
-                {
-                    drv["SJRIDCode"] = drresult2[0]["IDCode"];
-                    drv["isValid"] = 1;
-                }
-                else
-                {
-                    drv["isValid"] = 0;
-                }
-            }
+            // The combined table is walked rather than the grid, so rows hidden by the current
+            // radio filter are filled too, and a row that drops out of the filtered view when its
+            // isValid changes does not disturb the walk.
+            foreach (DataRow dr in dtblResult.Rows)
+            {
+                // Both people are always looked up, so one missing ID does not keep the other
+                // from being filled. For example, a matched SJR with an unmatched manager still
+                // gets its SJRIDCode, but the row is set to 0.
+                bool hasManagerID = FillIDCode(dr, users, "SpecManager", "SpecManagerIDCode");
+                bool hasSjrID = FillIDCode(dr, users, "SJR", "SJRIDCode");
+                dr["isValid"] = hasManagerID && hasSjrID ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the person named in nameColumn and writes the matched ID into codeColumn.
+        /// Returns false, leaving the cell as it was, when no single ID goes with the name.
+        /// </summary>
+        private bool FillIDCode(DataRow dr, DataTable users, string nameColumn, string codeColumn)
+        {
+            var username = dr[nameColumn].ToString();
+            // Several people can share a name, so two different IDs count as no match.
+            var drs = users.Select("UserName = '" + username + "' and IDCode is not null");
+            if (drs.Length != 1)
+            {
+                return false;
+            }
+            dr[codeColumn] = drs[0]["IDCode"];
+            return true;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -594,12 +596,11 @@
             foreach (DataGridViewRow dgvr in dgv.Rows)
             {
                 var drv = dgvr.DataBoundItem as DataRowView;
-                // Rows are only ever coloured here, never cleared. The value compared is the text
-                // of isValid, so 0 from SupplementIDCode and "0" from a packet both match.
-                if (drv["isValid"].ToString() == "0")
-                {
-                    dgvr.DefaultCellStyle.BackColor = Color.OrangeRed;
-                }
+                // The value compared is the text of isValid, so a number 0 and a text "0" both
+                // match. Any other row falls back to the grid's own colour, so a row that has
+                // become valid does not stay marked.
+                bool isInvalid = drv["isValid"].ToString() == "0";
+                dgvr.DefaultCellStyle.BackColor = isInvalid ? Color.OrangeRed : Color.Empty;
             }
         }
 
@@ -610,6 +611,10 @@
             if (isSupplementUserInfoShowForm)
             {
                 SupplementIDCode();
+                // The grid is not bound anew here, so the colours are brought up to date
+                // directly, and the button goes away once nobody lacks an ID code.
+                SetRowBackColor(dgvPacketContent);
+                btnSupplementIDCode.Visible = isNeedSupplementUserInfo;
             }
         }
     }
